The helpers that read one column from a data record disagree on how the column may be identified. The Nullable getters accept only an ordinal, while GetRowVersion, CoalesceField, IsNullOrDBNull and the non-generic Field accept only a column name; only the generic Field takes both. Callers holding the other kind of key must call GetOrdinal or GetName themselves, which clutters mapping code and wastes an ordinal resolved before a loop. Each of these helpers should accept either an ordinal or a name, with the same NULL handling both ways. Existing calls must behave exactly as they do today.

The gap is one of symmetry. GetBooleanNullable takes an int ordinal, and the comment inside it says the other Nullable methods repeat its pattern, so that whole family is reachable by position only. GetRowVersion, CoalesceField, IsNullOrDBNull and the non-generic Field sit on the other side: each takes a string column and indexes the record with it. The generic Field is the one helper that already bridges the two, since its name form calls GetOrdinal and passes the result on.

That leaves awkward code for anyone mapping a row. Someone who thinks in names and wants a nullable int has to write the GetOrdinal call inline. Someone who resolves ordinals once before a loop can use them with the typed getters, but must fall back to the string, or ask the record for the name again, as soon as a column needs a replacement value or a row version. Neither detour adds meaning; it only converts a key the caller already has.

For the Nullable getters I want name overloads that do exactly what the generic Field does by name: resolve the ordinal, then hand over to the ordinal method. The null check and the typed read then stay in one place per type. Take a column called ParentId at ordinal 3 holding a database NULL. Today GetInt32Nullable with the string "ParentId" does not compile, and the caller has to pass record.GetOrdinal("ParentId"). With the name overload the same string resolves to 3, the ordinal method sees the NULL, and the caller gets null. If the column holds 42, the result is 42.

One could argue that the generic Field with a nullable type argument already covers reading by name. It comes close, but it goes through the boxed value and an unboxing cast, whereas the typed getters ask the provider for the typed value directly. A provider may treat those two routes differently for some column types, so telling callers to switch helper whenever they switch key would be a poor answer.

For the four name-only helpers I need the opposite: overloads that index the record by ordinal and otherwise treat the value as their name counterparts do. GetRowVersion by ordinal casts with 'as' to a byte array and passes it to RowVersionBytesTolong, so DBNull at ordinal 0 gives long.MinValue, the sentinel the comment in the name form already describes. CoalesceField by ordinal with a replacement of 0 returns 0 for a NULL at ordinal 2, and returns 5 when that column holds a boxed 5 and the type argument is int.

The tempting next step is to make the existing name forms of those four delegate to the ordinal forms, which would remove a little repetition. I decide against it. They currently read through the record's string indexer, and moving them to GetOrdinal followed by the int indexer could change which exception a particular provider raises for an unknown name. Most providers probably behave alike on both paths, but existing callers gain nothing from the switch, and the logic at stake is only a few lines per method. Leaving those bodies alone guarantees that today's calls get today's results.

The new name overloads of the Nullable getters carry no such risk, because no call with a string compiles against them now. For an unknown name they surface whatever the provider's GetOrdinal does, which is also what the generic Field does by name. I would rather not wrap that in an exception of our own; the getters would then report a bad name differently from the helper beside them.

Within the ordinal overloads I read the value once into a local and test that local. Writing the non-generic Field as a call to IsNullOrDBNull followed by a second index would be shorter, but it touches the column twice. A reader opened for sequential access may refuse to return to a column it has already handed out, and the name forms avoid the problem by reading once. The ordinal forms should be no weaker.

CoalesceField deserves a remark on mismatched types. Its name form casts directly, and its comment points out that a mismatch surfaces as a plain InvalidCastException without column details. I keep the ordinal form the same. Giving only one of the two a richer message would recreate, in a subtler place, the kind of inconsistency I am trying to remove, and improving both is a separate question.

Overload resolution should not disturb anyone. The key parameter is either an int or a string, and no ordinary argument converts implicitly to both. The non-generic Field by ordinal does sit beside the generic one with the same parameters, but the generic form cannot infer its type argument from an ordinal, so a bare call with an int does not compile today and every working call names its type explicitly. Those calls keep binding to the generic method, and calls without a type argument now return the raw object, or null for DBNull.

Two comments need attention. The one in GetBooleanNullable claims that each Nullable method below repeats the IsDBNull check, which stops being true once some of them merely resolve a name, so it should speak of the ordinal overloads only. The header ought to state the new rule, that a method reading one column takes either key, because a reader deciding which helper to use will look there first.

Tests should use a small in-memory reader with one NULL and one populated column per type and assert that, for every helper, the ordinal and name forms give equal results. Beyond that I would pin the row version sentinel for DBNull by ordinal, the replacement being returned for NULL and ignored otherwise, a mismatched type in CoalesceField by ordinal raising InvalidCastException, and an unknown name passed to a Nullable getter raising the same exception as GetOrdinal itself. A check that the generic Field by ordinal still returns its typed value guards the one new spot where two overloads share a parameter list.

@@ -2,9 +2,10 @@
  * Adapts ADO.NET readers and records for LINQ-style use and for typed access in which a database
  * NULL becomes a C# null or default value. AsEnumerable turns a reader into a sequence of rows,
  * the Nullable getters and Field/CoalesceField read single columns, GetRowVersion turns a binary
- * column into a long, and GetColumnInfos captures each column's ordinal, name and CLR type. Every
- * method reads the record's current row, so it has to run while the reader is still positioned on
- * that row.
+ * column into a long, and GetColumnInfos captures each column's ordinal, name and CLR type. Each
+ * method that reads a single column accepts either its ordinal or its name; resolve the ordinal
+ * once and reuse it when reading many rows. Every method reads the record's current row, so it has
+ * to run while the reader is still positioned on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		}
 		public static bool? GetBooleanNullable(this IDataRecord record, int ordinal) {
 			// Checks IsDBNull first so that a database NULL comes back as null rather than being
-			// passed to the typed getter; each Nullable method below repeats this pattern.
+			// passed to the typed getter; each Nullable method that takes an ordinal repeats this
+			// pattern.
 			if (!record.IsDBNull(ordinal)) {
 				return record.GetBoolean(ordinal);
 			} else {
@@ -94,6 +96,36 @@
 			} else {
 				return null;
 			}
+		}
+		// The Nullable getters by column name. Each one resolves the ordinal and delegates to the
+		// ordinal overload above, so the null handling is the same. An unknown name fails in
+		// whatever way the provider's GetOrdinal does.
+		public static bool? GetBooleanNullable(this IDataRecord record, string column) {
+			return record.GetBooleanNullable(record.GetOrdinal(column));
+		}
+		public static short? GetInt16Nullable(this IDataRecord record, string column) {
+			return record.GetInt16Nullable(record.GetOrdinal(column));
+		}
+		public static int? GetInt32Nullable(this IDataRecord record, string column) {
+			return record.GetInt32Nullable(record.GetOrdinal(column));
+		}
+		public static long? GetInt64Nullable(this IDataRecord record, string column) {
+			return record.GetInt64Nullable(record.GetOrdinal(column));
+		}
+		public static DateTime? GetDateTimeNullable(this IDataRecord record, string column) {
+			return record.GetDateTimeNullable(record.GetOrdinal(column));
+		}
+		public static decimal? GetDecimalNullable(this IDataRecord record, string column) {
+			return record.GetDecimalNullable(record.GetOrdinal(column));
+		}
+		public static byte? GetByteNullable(this IDataRecord record, string column) {
+			return record.GetByteNullable(record.GetOrdinal(column));
+		}
+		public static char? GetCharNullable(this IDataRecord record, string column) {
+			return record.GetCharNullable(record.GetOrdinal(column));
+		}
+		public static string GetStringNullable(this IDataRecord record, string column) {
+			return record.GetStringNullable(record.GetOrdinal(column));
 		}
 		public static T Field<T>(this IDataRecord record, string column) {
 			int ordinal = record.GetOrdinal(column);
@@ -129,6 +161,11 @@
 				}
 			}
 		}
+		public static long GetRowVersion(this IDataRecord record, int ordinal) {
+			// Maps DBNull and other non-binary values to long.MinValue, as the overload by name does.
+			byte[] result = record[ordinal] as byte[];
+			return RowVersionBytesTolong(result);
+		}
 		public static long GetRowVersion(this IDataRecord record, string column) {
 			// Any value that is not a byte[], including DBNull, becomes null through 'as' and maps
 			// to long.MinValue below.
@@ -147,6 +184,15 @@
 			// are used, which are the last 8 stored.
 			return BitConverter.ToInt64(result.Reverse().ToArray(), 0);
 		}
+		public static T CoalesceField<T>(this IDataRecord record, int ordinal, T replacement) {
+			object value = record[ordinal];
+			if (value != null && value != DBNull.Value) {
+				// A type mismatch is a plain InvalidCastException here, as in the overload by name.
+				return (T)value;
+			} else {
+				return replacement;
+			}
+		}
 		public static T CoalesceField<T>(this IDataRecord record, string column, T replacement) {
 			object value = record[column];
 			if (value != null && value != DBNull.Value) {
@@ -157,12 +203,29 @@
 				return replacement;
 			}
 		}
+		public static bool IsNullOrDBNull(this IDataRecord record, int ordinal) {
+			object value = record[ordinal];
+			return value == null || value == DBNull.Value;
+		}
 		public static bool IsNullOrDBNull(this IDataRecord record, string column) {
 			object value = record[column];
 			return value == null || value == DBNull.Value;
 		}
 		/// <summary>
 		/// A non-generic variant that returns the raw boxed value, with DBNull normalized to null.
+		/// </summary>
+		public static object Field(this IDataRecord record, int ordinal) {
+			// Reads the column only once, since a sequential-access reader may not allow a second
+			// read of the same column.
+			object value = record[ordinal];
+			if (value != null && value != DBNull.Value) {
+				return value;
+			} else {
+				return null;
+			}
+		}
+		/// <summary>
+		/// The same non-generic read for a column given by name.
 		/// </summary>
 		public static object Field(this IDataRecord record, string column) {
 			object value = record[column];
